Changing a playback setting such as speed, gain or low cut allocates more than it needs to. Every accepted change to one of the five tagged properties creates fresh heap objects for the tag, the old value and the new value, though the tag never varies and the old value was already reported as the previous new one. A control dragged during playback repeats this at each step and adds garbage collector work while audio runs. Reduce the allocations per change. Listeners must still receive the same tags, values and value types, at the same moments.

The five setters share one shape. When the incoming value differs from the field, the setter saves the old value in a local, stores the new one and calls NotifyPropertyChanged with a Tags member, the old value and the new value. All three arguments are value types: the tag is an enum, and the values are floats, an int or the VoiceEffect enum.

That matters because the notification almost certainly takes its arguments as references. Other model classes call the same method with their own Tags enums and with values of quite different types, and AudioPlayer tests the tag with Equals against e.Tag. That pattern points to object or Enum parameters, so each of the three arguments is probably boxed at the call. The signature in the base class is worth confirming before relying on the saving.

Two of those three boxes are avoidable. The tag for a given setter is always the same constant, so one box can serve every notification for as long as the program runs. The old value of this change is the new value of the previous one, or the constructor default for the first, so a box for it can already exist by the time it is needed. Only the new value is really new.

So I keep, beside each field, a reference to the box holding its current value, plus one static boxed tag per property. On a change the setter takes the existing box as the old value, updates the field, boxes the new value once and passes both boxes on. The cost is five extra references per instance, the small objects behind them, and five static tags, which is little for an object that holds one player's settings.

Take LowCutHz, which the constructor sets to 200, and suppose a caller assigns 250, which I take to lie between MIN_CUT_OFF and MAX_CUT_OFF. Under the present lines the setter creates a box for Tags.LowCutHz, one for 200 and one for 250. Under the new lines the tag and the 200 already exist, and only 250 is boxed. The listener sees the same tag, the same old value and the same new value. If 260 follows, the present code boxes the tag, 250 and 260, while the new code boxes only 260 and hands over the existing 250. A drag of a hundred distinct steps therefore goes from three hundred boxes to one hundred.

The quiet case stays quiet. Assigning MAX_CUT_OFF twice in a row raises nothing the second time under either version, because the clamp and the comparison stand ahead of the lines I touch. The new box is created inside the if, so a repeated value allocates nothing. I leave the comparisons on the plain fields too, which means no unboxing is needed to decide whether something changed.

It is tempting to drop the typed fields and keep only the boxes, since the two hold the same value. I decide against it. The getters would then unbox on every read, and a failed cast would become possible in places where today there is simply a float. Reads are probably at least as frequent as writes during playback, so I prefer to pay for one more reference than to shift the cost onto them.

Another route is to give the base class a typed notification that carries the values without boxing. That would reach every class that derives from it and every listener that reads the event arguments, which is a much wider change than this problem deserves. Preallocating boxes for likely values does not help either, because gains and speeds move through arbitrary floats.

The static tags are declared as Enum and not as object. An Enum reference converts implicitly to object, so the call compiles whichever of the two the base method expects, and the declaration says more about what it holds. The comparison in AudioPlayer, which asks Tags.Speed whether it equals e.Tag, works on type and value and not on identity, so a shared box satisfies it just as a fresh one does. The VoiceEffect test in DocumentPlayer follows the same pattern.

Sharing value boxes is safe for a related reason. A listener may hold on to the event arguments, and the new value of one event is now the same object as the old value of the next. The setters never write into a box; they replace the reference. A listener that keeps an earlier event therefore goes on seeing the value it was given, and I record that rule in a comment beside the fields. The runtime types also stay as they are, float, int and the effect enum, so a cast that works today still works.

The constructor needs attention because it assigns the fields directly and bypasses the setters. Without matching boxes the first change of each property would report null as its old value. I fill the boxes from the fields once the defaults are in place, so those defaults are still written down only once. Concurrent writers are no better served than before: two threads setting the same property can already report a confusing old value, and now the box and the field could also disagree briefly. I expect settings to be changed from one thread, though that still has to be checked.

A test should record the events from each property and check the tag, both values and their exact types across two successive changes, since the second is the one that reuses a box. It should also check that the first AutoVolumeGain change reports 1.0 as the old value and the first VoiceEffect change reports None, that a repeated assignment raises no event, and that arguments kept from the first event are unaltered after the second. An allocation measurement over many distinct steps would then confirm the saving itself.

@@ -38,6 +38,26 @@
         private AudioProcessNativeMethods.VoiceEffect voiceEffect;
         private bool enableMono;
 
+        // Each box holds the same value as the field it is named after. Event arguments carry their
+        // values as objects, and the old value of one change is the new value of the change before
+        // it. A setter therefore passes on the box it already has and allocates only the new one.
+        // A box is replaced and never written to, because a listener may keep the arguments of an
+        // earlier event.
+        private object speedBox;
+        private object gainBox;
+        private object autoVolumeGainBox;
+        private object lowCutHzBox;
+        private object voiceEffectBox;
+
+        // The tags never vary, so each one is boxed a single time and shared by all notifications.
+        // Listeners compare tags with Equals, which looks at the type and value and not at the
+        // reference.
+        private static readonly Enum SPEED_TAG = Tags.Speed;
+        private static readonly Enum GAIN_TAG = Tags.Gain;
+        private static readonly Enum AUTOVOLUME_GAIN_TAG = Tags.AutoVolumeGain;
+        private static readonly Enum VOICE_EFFECT_TAG = Tags.VoiceEffect;
+        private static readonly Enum LOW_CUT_HZ_TAG = Tags.LowCutHz;
+
 		/// <summary>
 		/// Identifies the class's properties by a constant, so
 		/// methods taking PropertyChangedEventArgs as an arg can easily
@@ -60,12 +80,13 @@
 				value = Math.Max(MIN_SPEED, Math.Min(value, MAX_SPEED));
 				if (speed != value)
 				{
-					float oldSpeed = speed;
+					object oldSpeed = speedBox;
 					speed = value;
+					speedBox = value;
 					// The Tags value lets listeners such as
 					// DocumentPlayer.PlaybackEffects_PropertyChanged tell which property changed
 					// without comparing names.
-					NotifyPropertyChanged(Tags.Speed, oldSpeed, speed);
+					NotifyPropertyChanged(SPEED_TAG, oldSpeed, speedBox);
 				}
 			}
 		}
@@ -82,9 +103,10 @@
 				value = Math.Max(MIN_GAIN, Math.Min(value, MAX_GAIN));
 				if (gain != value)
 				{
-					float oldGain = gain;
+					object oldGain = gainBox;
 					gain = value;
-					NotifyPropertyChanged(Tags.Gain, oldGain, gain);
+					gainBox = value;
+					NotifyPropertyChanged(GAIN_TAG, oldGain, gainBox);
 				}
 			}
 		}
@@ -103,9 +125,10 @@
 				value = Math.Max(MIN_AUTOVOLUME_GAIN, Math.Min(value, MAX_AUTOVOLUME_GAIN));
 				if (autoVolumeGain != value)
 				{
-                    float oldAutoVolumeGain = this.autoVolumeGain;
+					object oldAutoVolumeGain = this.autoVolumeGainBox;
 					this.autoVolumeGain = value;
-					NotifyPropertyChanged(Tags.AutoVolumeGain, oldAutoVolumeGain, this.autoVolumeGain);
+					this.autoVolumeGainBox = value;
+					NotifyPropertyChanged(AUTOVOLUME_GAIN_TAG, oldAutoVolumeGain, this.autoVolumeGainBox);
 				}
 			}
 		}
@@ -122,10 +145,11 @@
             {
                 if (this.voiceEffect != value)
                 {
-                    AudioProcessNativeMethods.VoiceEffect oldVoiceEffect = this.voiceEffect;
+                    object oldVoiceEffect = this.voiceEffectBox;
                     this.voiceEffect = value;
-
-                    NotifyPropertyChanged(Tags.VoiceEffect, oldVoiceEffect, this.voiceEffect);
+                    this.voiceEffectBox = value;
+
+                    NotifyPropertyChanged(VOICE_EFFECT_TAG, oldVoiceEffect, this.voiceEffectBox);
                 }
             }
         }
@@ -143,10 +167,11 @@
 				value = Math.Max(MIN_CUT_OFF, Math.Min(value, MAX_CUT_OFF));
 				if (lowCutHz != value)
 				{
-					int oldLowCutHz = this.lowCutHz;
+					object oldLowCutHz = this.lowCutHzBox;
 					this.lowCutHz = value;
-
-					NotifyPropertyChanged(Tags.LowCutHz, oldLowCutHz, this.lowCutHz);
+					this.lowCutHzBox = value;
+
+					NotifyPropertyChanged(LOW_CUT_HZ_TAG, oldLowCutHz, this.lowCutHzBox);
 				}
 			}
         }
@@ -209,6 +234,14 @@
             this.lowCutHz = 200;
             this.voiceEffect = AudioProcessNativeMethods.VoiceEffect.None;
             this.enableMono = false;
+
+            // The defaults above bypass the setters, so their boxes are filled here. The first
+            // change of each property reports its box as the old value.
+            this.speedBox = this.speed;
+            this.gainBox = this.gain;
+            this.autoVolumeGainBox = this.autoVolumeGain;
+            this.lowCutHzBox = this.lowCutHz;
+            this.voiceEffectBox = this.voiceEffect;
 
             m_prefs = AudioNote.Util.Preferences.SharedInstance.PlaybackEffectsPrefs;
 			// Preference changes made anywhere reach this object's listeners through this
